A DataMessage can carry an encoding that does not describe text, and some callers build messages that way. Relabelling a message to such an encoding throws its bytes away, and moving off one tries to convert text that was never read. Changing the label should never cost the payload: where there is no text to convert, the bytes should stay as they are.

Text should also be storable directly in a chosen text encoding, at construction or later, with any other encoding refused. Callers should be able to get the bytes in another encoding without altering the message. Existing conversions and defaults stay.

The Encoding setter does two jobs, and only one of them is safe. For NONE it changes the label and leaves the bytes alone. For everything else it reads StringValue, runs a switch over the four UTF targets and assigns the result to _value. The local that receives the result starts as null, and the switch has no default, so a target outside those four reaches the assignment with null still in it.

That is reachable with a real value. The program has a caller that builds its acknowledgement message with EncodingType.Binary, so an encoding outside the handled set is something messages carry in practice. The comment above newValue even admits that it stays null for such a target, and the next thing the setter does is store that null as the payload.

Take a message holding the bytes 1, 2, 3 labelled UTF_8, and set its encoding to Binary. Under the present code val becomes some three-character string, no case matches, _value becomes null and _encoding becomes Binary. The message now claims to be binary and has no content. A caller that goes on to look at response.Value.Length, as one does after a null check on the response alone, would fail there rather than where the bytes went missing.

The opposite direction is also wrong. If the label is Binary and the target is UTF_8, the StringValue getter has no matching case either and returns null. The setter then hands that null to DataServices.ConvertStringToBytes. I would have to check what that does with null, but neither an exception nor an empty result is a useful answer when the bytes were there all along.

Both failures come from the same gap: the class has no notion of whether an encoding describes text. It has two parallel switches that each list the cases they know, and the fall-through of each is a silent null. So I want that question answered in one place. TryGetTextEncoding maps the four UTF values to their DataEncodingType and returns false for the rest, and both reading and writing go through it.

NONE needs care, because the two switches treat it differently today. The getter reads NONE bytes with DataEncodingType.NONE, while the setter treats NONE as a pure relabel. I keep both. TryGetTextEncoding returns false for NONE, which makes it a relabel as a target, and TryReadText explicitly lets NONE through as a source, using the DataEncodingType.NONE that the helper leaves in its out parameter. A NONE message moved to UTF_16 is therefore still read and rewritten through the same two DataServices calls as now.

I considered just adding a default branch to the setter's switch that keeps _value. It would fix the first failure and leave the second, since the null text comes from the getter. It would also leave two lists to keep in step. Throwing for a non-text target is another option, but it would turn a plain label change into an error, and callers do copy encodings from one message to another with requestvalue.Key.Encoding = message.Encoding. Keeping the bytes is what NONE already does, so extending that rule is the least surprising choice.

With the reading and writing separated, the conversion itself no longer has to be tied to mutation. GetValueAs returns the bytes in the requested encoding and leaves the label alone, and the setter becomes a call to it followed by the label assignment. This matters because DataMessage instances are held and passed around, for instance as the keys of the pairs stored in the pending requests collection. Someone who only needs UTF_16 bytes for an outgoing call should not have to rewrite the message that another holder is still looking at.

The order inside the setter matters. GetValueAs consults _encoding to know how to read the bytes, so the value has to be computed before the label changes. If a conversion throws, neither field has been assigned yet, which also matches the present order, where both assignments come last.

When there is nothing to convert, GetValueAs returns the stored array itself and not a copy. I prefer to document that than to copy, because the setter needs exactly that array back for a relabel, and a copy on every label change would be waste for large payloads. The consequence is that a caller who writes into the result may be writing into the message, so the summary says so.

Text has the remaining gap. Bytes can be handed to the constructor together with an encoding, but the string constructor always labels its result UTF_8. Getting a UTF_16 message from a string means encoding to UTF-8, then setting Encoding, which decodes and encodes again. I add a string constructor that takes an encoding, and SetStringValue for a message that already exists. The existing string constructor keeps its body, and the StringValue property keeps its documented UTF8 behaviour, since callers may depend on either. The comment in the old constructor speaks of "the string overload", which stops being accurate once there are two, so it is reworded.

For text going in, a non-text encoding is a different matter from a relabel. There are no existing bytes to preserve, and NONE or Binary does not say how the characters should be written. Picking UTF-8 quietly and labelling it Binary would produce a message whose StringValue is null straight after its text was set. I throw an ArgumentException there, before either field is touched, so a refused call leaves an existing message as it was. Only the new entry points can raise it. The exception type needs the System namespace imported.

Under the new code the earlier example comes out differently. Bytes 1, 2, 3 labelled UTF_8 and set to Binary remain 1, 2, 3, because TryGetTextEncoding returns false and GetValueAs hands back the stored array. Setting that message to UTF_8 again finds no readable text, so it relabels once more and the bytes survive the round trip. By contrast, "Hi" in UTF_8 set to UTF_16 still goes through text, and its two bytes probably become four.

Tests should pin the round trip through Binary byte for byte, StringValue being null while the label is Binary, and the two-step conversion from UTF_8 to UTF_16 and back giving the same string. They should also check that GetValueAs leaves Value and Encoding unchanged, that moving to NONE keeps the same array, and that the new string constructor with UTF_16 reads back its text. Finally, SetStringValue with NONE or Binary should throw, with the previous contents still in place afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Belnelia.Enterprise.Integration.Framework.Communication;
 
@@ -13,6 +14,10 @@
         /// Raw bytes; _encoding only records how they should be read as text.
         /// </summary>
         byte[] _value;
+        /// <summary>
+        /// Label for _value. It may name an encoding that does not describe text, in which case
+        /// the bytes are carried as they are.
+        /// </summary>
         EncodingType _encoding;
         #endregion
 
@@ -34,35 +39,16 @@
 
         /// <summary>
         /// Sets and Gets the value as a string which can be encoded/unencoded depending on the encoding types.
-        /// Setting will set the encoding to UTF8
+        /// Setting will set the encoding to UTF8; use SetStringValue to store text in another encoding.
+        /// Getting returns null when the encoding does not describe text.
         /// </summary>
         public string StringValue
         {
             get
             {
-                // Stays null only for an encoding value with no case below.
-                string response = null;
-
-                switch (_encoding)
-                {
-                    case EncodingType.NONE:
-                        // Each case passes the matching DataEncodingType so the bytes decode the
-                        // way they were written.
-                        response = DataServices.ConvertBytesToString(ref _value, DataEncodingType.NONE);
-                        break;
-                    case EncodingType.UTF_8:
-                        response = DataServices.ConvertBytesToString(ref _value, DataEncodingType.UTF_8);
-                        break;
-                    case EncodingType.UTF_16:
-                        response = DataServices.ConvertBytesToString(ref _value, DataEncodingType.UTF_16);
-                        break;
-                    case EncodingType.UTF_32:
-                        response = DataServices.ConvertBytesToString(ref _value, DataEncodingType.UTF_32);
-                        break;
-                    case EncodingType.UTF_64:
-                        response = DataServices.ConvertBytesToString(ref _value, DataEncodingType.UTF_64);
-                        break;
-                }
+                // Null when the encoding does not describe text.
+                string response;
+                TryReadText(out response);
 
                 return response;
             }
@@ -94,6 +80,8 @@
         /// <summary>
         /// Sets the encoding this message will contain. If the data message already contains 
         /// the correct encoding type the value will not be changed.
+        /// The value is converted only when it can be read as text and the new encoding is a text
+        /// encoding. In every other case, NONE included, the bytes are kept and only the label changes.
         /// </summary>
         public EncodingType Encoding
         {
@@ -106,39 +94,98 @@
                 // Setting the same encoding again is a no-op, so the bytes are not rewritten.
                 if (_encoding != value)
                 {
-                    // Switching to NONE relabels only; the bytes stay as they were last encoded.
-                    if (value == EncodingType.NONE)
-                    {
-                        this._encoding = EncodingType.NONE;
-                    }
-                    else
-                    {
-                        //Deal with a conversion of the underpinning value
-                        string val = this.StringValue;
-                        // Stays null only if the target has no case below.
-                        byte[] newValue = null;
-
-                        switch (value)
-                        {
-                            case EncodingType.UTF_8:
-                                newValue = DataServices.ConvertStringToBytes(ref val, DataEncodingType.UTF_8);
-                                break;
-                            case EncodingType.UTF_16:
-                                newValue = DataServices.ConvertStringToBytes(ref val, DataEncodingType.UTF_16);
-                                break;
-                            case EncodingType.UTF_32:
-                                newValue = DataServices.ConvertStringToBytes(ref val, DataEncodingType.UTF_32);
-                                break;
-                            case EncodingType.UTF_64:
-                                newValue = DataServices.ConvertStringToBytes(ref val, DataEncodingType.UTF_64);
-                                break;
-                        }
-
-                        // Bytes and encoding are replaced together so they always agree.
-                        this._value = newValue;
-                        this._encoding = value;
-                    }
+                    // The bytes are read under the old label, so they must be converted before the
+                    // label is replaced.
+                    _value = GetValueAs(value);
+                    _encoding = value;
                 }
+            }
+        }
+        #endregion
+
+        #region Text conversion
+        /// <summary>
+        /// Gets the value as bytes in the given encoding. This message is not changed.
+        /// When there is nothing to convert (same encoding, or either side does not describe text)
+        /// the stored array itself is returned, not a copy.
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public byte[] GetValueAs(EncodingType encoding)
+        {
+            DataEncodingType target;
+            string text;
+
+            if (encoding == _encoding || !TryGetTextEncoding(encoding, out target) || !TryReadText(out text))
+            {
+                return _value;
+            }
+
+            return DataServices.ConvertStringToBytes(ref text, target);
+        }
+
+        /// <summary>
+        /// Replaces the value with the given text, stored in the given text encoding.
+        /// Throws an ArgumentException for NONE and any other encoding that does not describe text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encoding"></param>
+        public void SetStringValue(string value, EncodingType encoding)
+        {
+            DataEncodingType target;
+
+            // Refused before anything is assigned, so the message keeps its previous contents.
+            if (!TryGetTextEncoding(encoding, out target))
+            {
+                throw new ArgumentException("Text can only be stored in a text encoding.", "encoding");
+            }
+
+            _value = DataServices.ConvertStringToBytes(ref value, target);
+            _encoding = encoding;
+        }
+
+        /// <summary>
+        /// Reads the bytes as text under the current encoding. NONE is readable too; only an
+        /// encoding that does not describe text gives false and a null text.
+        /// </summary>
+        private bool TryReadText(out string text)
+        {
+            DataEncodingType source;
+
+            // For NONE the lookup fails but leaves source at DataEncodingType.NONE, as needed here.
+            if (!TryGetTextEncoding(_encoding, out source) && _encoding != EncodingType.NONE)
+            {
+                text = null;
+                return false;
+            }
+
+            text = DataServices.ConvertBytesToString(ref _value, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the DataEncodingType that text is written with for the given encoding. Returns
+        /// false, with DataEncodingType.NONE, when the encoding does not say how to write text.
+        /// </summary>
+        private static bool TryGetTextEncoding(EncodingType encoding, out DataEncodingType dataEncoding)
+        {
+            switch (encoding)
+            {
+                case EncodingType.UTF_8:
+                    dataEncoding = DataEncodingType.UTF_8;
+                    return true;
+                case EncodingType.UTF_16:
+                    dataEncoding = DataEncodingType.UTF_16;
+                    return true;
+                case EncodingType.UTF_32:
+                    dataEncoding = DataEncodingType.UTF_32;
+                    return true;
+                case EncodingType.UTF_64:
+                    dataEncoding = DataEncodingType.UTF_64;
+                    return true;
+                default:
+                    dataEncoding = DataEncodingType.NONE;
+                    return false;
             }
         }
         #endregion
@@ -205,10 +252,21 @@
         /// <param name="value"></param>
         public DataMessage(ref string value)
         {
-            // The string overload always produces UTF-8 bytes.
+            // Without an explicit encoding a string always produces UTF-8 bytes.
             _value = DataServices.ConvertStringToBytes(ref value);
             _encoding = EncodingType.UTF_8;
         }
+
+        /// <summary>
+        /// Constructor takes a string and the text encoding to store it in.
+        /// Throws an ArgumentException for an encoding that does not describe text, NONE included.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encoding"></param>
+        public DataMessage(ref string value, EncodingType encoding)
+        {
+            SetStringValue(value, encoding);
+        }
         #endregion
     }
 }
